A line whose data has empty entries is drawn straight across the holes. `Polyline` skips null points and joins each neighbour to the next. On a chart with missing readings, that invents values that were never there. We need an opt-in way to break the line at empty points, so each stretch of consecutive data is drawn on its own. A value stranded between two gaps should still be visible. Arrow caps should stay on the true ends of the line. Hit testing should match what is drawn. Lines that don't opt in must draw and hit-test exactly as today.

Today `GetPoints` walks the `DataPoint` array and collects the pixel position of every entry that is not null. The result is one flat `Point[]`. `GetPath` turns that array into a single `GraphicsPath`: a cardinal spline when `splineTension` is above 0, plain segments otherwise. `HitTest` widens that one path with a pen and asks `IsOutlineVisible`. `Render` strokes the same path once with the dash style and both caps, then strokes the highlight streak over it.

Because the nulls are simply dropped before the path is built, the path always runs from the last point before a gap to the first point after it. The field comment says it plainly: null entries are passed over. For data with real holes, that bridge is a fabricated stretch of line, and the user cannot tell it from measured data.

The fix should not change `GetPoints`. `Polygon` uses it for its outline and the area layer feeds it to `AddCurve` for its fill, and both want the flattened list. What I need instead is a second view of the same array: the runs of consecutive set points. I'll add a private instance method that returns a `Point[][]`. It closes a run at each null and opens a new one after it, and never yields an empty run. When breaking is off it returns a single run made from `GetPoints(points)`. That way the non-breaking case goes through exactly the same points as now, and everything downstream can loop over runs without a separate code path.

The switch is a public `BreakAtEmptyPoints` property backed by a private field. It defaults to false, following the `HighLightLine` pattern already in the class. Layers can set it later the way they already set `HighLightLine`. Making it the default would change every existing chart with nulls, which the task rules out.

I considered a simpler route: keep one path and call `StartFigure` at each gap. `AddLines` and `AddCurve` into the same path would then produce separate figures, and `DrawPath` would stroke them in one call. But caps apply per figure. With one path and one pen, every run would get the start and end arrows, and an arrow at each gap edge would be wrong. Drawing run by run lets me set the caps per run. `StartCap` uses `GetCap(lineStyle.StartStyle)` only on run 0, and `EndCap` uses `GetCap(lineStyle.EndStyle)` only on the last run. Every other end is `LineCap.Flat`. Per-run drawing also keeps each spline's tension local to its own run, so a curve does not bend toward points on the far side of a gap.

`Render` creates the pen once, sets `LineJoin` and `DashStyle` once, and then loops. For each run of two or more points it builds the path with `GetPath(run)`, strokes it, and strokes the highlight streak over the same path when `highLightLine` is set. In the non-breaking case there is one run and it is both first and last. So the pen gets both caps, draws the same path, and the streak follows it, exactly as today. The early exit for `PE.StrokeWidth <= 0` stays at the top. The old `pts.Length < 2` exit is no longer needed: a short run is simply skipped inside the loop, and the mid-point anchor loop draws nothing when fewer than three points are set.

A point stranded between two nulls forms a run of one. A path through one point strokes nothing, so without special care that value would vanish from the chart. When breaking is on, I draw such a lone point with `DataPoint.DrawAnchor`, the same call the mid-point anchors use. This only happens in breaking mode. Today a line with a single set point draws nothing, and in non-breaking mode that must stay so.

The mid-point anchors keep their meaning: every set point except the very first and the very last of the whole line. They are still taken from `GetPoints(points)`, so with breaking off they land on exactly the same pixels as now. That creates an overlap with the lone-point rule. A lone point in the middle of the line is already covered by the mid-point loop when `lineStyle.MidPointAnchors` is on, and drawing it twice would darken translucent anchors. So a lone run draws its own anchor only when mid-point anchors are off, or when it is run 0 or the last run. In those two positions it is the line's first or last set point, which the mid-point loop skips.

Caps deserve a word when a lone point sits at an end. If run 0 is a lone point, the line's start is that point, and no arrow can point out of a single position. The next run is not run 0, so it gets a flat start cap. I'd rather show no start arrow than put one in the middle of the line, and the same goes for the end.

`HitTest` must agree with `Render`. It builds the same widened pen once, with width `Math.Max(PE.StrokeWidth, 1) + 4`, and tests each run of two or more points with `IsOutlineVisible` on that run's path. In breaking mode it also treats a lone point as hit when the mouse is within half that width of it on both axes, which roughly matches the drawn anchor. It returns false when nothing matches, which also covers the old case of fewer than two set points in non-breaking mode: a lone run is only considered when breaking is on.

Here is an example. Take points A(0,0), null, B(10,0), C(20,0) with default style. Today `GetPoints` gives [A, B, C], one straight line is drawn from 0 to 20, and `HitTest` at (5,0) is true because that spot lies on the A–B segment. With breaking on, the runs are [A] and [B, C]. Only B–C is stroked, A gets an anchor, and `HitTest` at (5,0) is false. A hit test at (1,1) is true, since default stroke width gives a tolerance of at least 2.5 pixels around A, and (15,0) is still true. With an arrow end style, the arrow appears at C only.

Now take the same points with breaking left off. There is one run [A, B, C]: the same path, the same caps, the same streak, and the same hit at (5,0). The existing hit-test expectations on the line/bar chart and the stepped link in the axis chart test therefore still hold.

The comments need updating. The `points` field comment should say that nulls are passed over unless the line breaks at them. The class summary should mention the gaps. A test should pin down four things: the gap no longer hit-tests when breaking is on; a lone point is both drawn and hit-testable; an end arrow lands only on the last run; and the default leaves both hit testing and the drawn output unchanged.

@@ -10,14 +10,16 @@
 {
 	/// <summary>
 	/// A line through data points: straight segments, or a cardinal spline when splineTension is
-	/// above 0, stroked through its paint element and line style.
+	/// above 0, stroked through its paint element and line style. It either bridges empty points
+	/// or, when BreakAtEmptyPoints is set, leaves a gap at each of them.
 	/// </summary>
 	public class Polyline : PrimitiveShape
 	{
 		#region Fields
 
 		/// <summary>
-		/// The points it runs through; null entries are passed over.
+		/// The points it runs through; null entries are passed over, or break the line when
+		/// BreakAtEmptyPoints is set.
 		/// </summary>
 		public DataPoint[] points;
 
@@ -32,6 +34,8 @@
 		public float splineTension;
 
 		private bool highLightLine;
+
+		private bool breakAtEmptyPoints;
 
 		#endregion Fields
 
@@ -64,6 +68,16 @@
 		{
 			get { return highLightLine; }
 			set { highLightLine = value; }
+		}
+
+		/// <summary>
+		/// Whether the line stops at each null point and starts again after it, instead of
+		/// bridging the gap. A point alone between two gaps is drawn as an anchor.
+		/// </summary>
+		public bool BreakAtEmptyPoints
+		{
+			get { return breakAtEmptyPoints; }
+			set { breakAtEmptyPoints = value; }
 		}
 
 		#endregion Properties
@@ -84,6 +98,35 @@
 		}
 
 		/// <summary>
+		/// The stretches of the line: one run of all the set points, or, when breaking at empty
+		/// points, one run for each stretch of consecutive set points.
+		/// </summary>
+		private Point[][] GetRuns()
+		{
+			if (!breakAtEmptyPoints)
+				return new Point[][] { GetPoints(points) };
+			ArrayList runs = new ArrayList();
+			ArrayList run = new ArrayList();
+			if (points != null)
+			{
+				foreach (DataPoint dataPoint in points)
+				{
+					if (dataPoint != null)
+					{
+						run.Add(dataPoint.point);
+						continue;
+					}
+					if (run.Count > 0)
+						runs.Add((Point[])run.ToArray(typeof(Point)));
+					run = new ArrayList();
+				}
+			}
+			if (run.Count > 0)
+				runs.Add((Point[])run.ToArray(typeof(Point)));
+			return (Point[][])runs.ToArray(typeof(Point[]));
+		}
+
+		/// <summary>
 		/// The line as a path: the spline or the segments.
 		/// </summary>
 		private GraphicsPath GetPath(Point[] pts)
@@ -105,44 +148,73 @@
 		}
 
 		/// <summary>
-		/// Whether the point lies on the line, give or take a few pixels.
+		/// Whether the point lies on the line, or on a point standing alone between gaps, give or
+		/// take a few pixels.
 		/// </summary>
 		public override bool HitTest(Point point)
 		{
-			Point[] pts = GetPoints(points);
-			if (pts.Length < 2)
-				return false;
-			using (GraphicsPath path = GetPath(pts))
-			using (Pen pen = new Pen(Color.Black, Math.Max(PE.StrokeWidth, 1) + 4))
-				return path.IsOutlineVisible(point, pen);
-		}
-
-		/// <summary>
-		/// Strokes the line, its highlight and its mid-point anchors.
+			float width = Math.Max(PE.StrokeWidth, 1) + 4;
+			using (Pen pen = new Pen(Color.Black, width))
+			{
+				foreach (Point[] run in GetRuns())
+				{
+					if (run.Length < 2)
+					{
+						if (breakAtEmptyPoints && run.Length == 1
+							&& Math.Abs(point.X - run[0].X) <= width / 2
+							&& Math.Abs(point.Y - run[0].Y) <= width / 2)
+							return true;
+						continue;
+					}
+					using (GraphicsPath path = GetPath(run))
+					{
+						if (path.IsOutlineVisible(point, pen))
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Strokes each stretch of the line with its highlight, the caps only at the ends of the
+		/// whole line, anchors for points alone between gaps, and the mid-point anchors.
 		/// </summary>
 		public override void Render(Graphics g)
 		{
-			Point[] pts = GetPoints(points);
-			if (pts.Length < 2 || PE.StrokeWidth <= 0)
+			if (PE.StrokeWidth <= 0)
 				return;
-			using (GraphicsPath path = GetPath(pts))
-			{
-				using (Pen pen = PaintElement.GetPen(PE))
+			Point[][] runs = GetRuns();
+			using (Pen pen = PaintElement.GetPen(PE))
+			{
+				pen.LineJoin = LineJoin.Round;
+				pen.DashStyle = GetDashStyle(lineStyle.DrawStyle);
+				for (int r = 0; r < runs.Length; r++)
 				{
-					pen.LineJoin = LineJoin.Round;
-					pen.DashStyle = GetDashStyle(lineStyle.DrawStyle);
-					pen.StartCap = GetCap(lineStyle.StartStyle);
-					pen.EndCap = GetCap(lineStyle.EndStyle);
-					g.DrawPath(pen, path);
+					Point[] run = runs[r];
+					if (run.Length < 2)
+					{
+						// A lone point between gaps; the mid-point anchors cover it unless it ends the line.
+						if (breakAtEmptyPoints && (!lineStyle.MidPointAnchors || r == 0 || r == runs.Length - 1))
+							DataPoint.DrawAnchor(g, PE, run[0]);
+						continue;
+					}
+					pen.StartCap = r == 0 ? GetCap(lineStyle.StartStyle) : LineCap.Flat;
+					pen.EndCap = r == runs.Length - 1 ? GetCap(lineStyle.EndStyle) : LineCap.Flat;
+					using (GraphicsPath path = GetPath(run))
+					{
+						g.DrawPath(pen, path);
+						if (highLightLine)
+						{
+							using (Pen streak = new Pen(Color.FromArgb(140, Color.White), Math.Max(1, PE.StrokeWidth / 3)))
+								g.DrawPath(streak, path);
+						}
+					}
 				}
-				if (highLightLine)
-				{
-					using (Pen streak = new Pen(Color.FromArgb(140, Color.White), Math.Max(1, PE.StrokeWidth / 3)))
-						g.DrawPath(streak, path);
-				}
 			}
 			if (lineStyle.MidPointAnchors)
 			{
+				Point[] pts = GetPoints(points);
 				for (int i = 1; i < pts.Length - 1; i++)
 					DataPoint.DrawAnchor(g, PE, pts[i]);
 			}
